The catalogue router can split one family between the page path and the products settled up front. A grandchild is saved with no parent when its own parent belongs to a family outside the file, and parents that name each other in a circle can be divided too. Opening stock on a continuation line is not noticed at all.

A family should be routed as one: if any of its lines opens with stock, continuations included, or its parents lead outside the file or in a circle, every unit goes through the pages and is counted there. Otherwise users lose family links or stock.

The rule I want from this router is that a family takes one route. The present code states half of it in a comment: a family in which any line opens with stock stays on the page path as a whole. The other half, what happens when a family reaches beyond the file, is decided unit by unit, and that is where families come apart.

The condition in the routing loop has two arms. The first sends a unit to the pages when it names a parent that `familyOf` does not hold. The second sends it there when its head is in `withOwnOpening`. Only the second looks at the family. The first looks at the unit's own parent and stops, so it says nothing about units further down.

Take a file where line 2 is A1 with parent ROOT, line 3 is A2 with parent A1, nothing has stock, and ROOT is not in the file. A1 has a parent code but no entry in `familyOf`, so it goes to the pages and `newLines` becomes 1. A2 does have an entry, pointing at A1, and its head is A1, which has no stock, so A2 is settled. When its draft is built, A1 has no key in `siblingOf`, and A2 is saved with an empty parent key. The file says A2 belongs to A1, and that link is gone.

The comment above the parent key describes this outcome as something to tolerate: a parent that went to the page path has no key, so the child gets an empty one. I read that as a symptom. If routing is decided per family, a settled child always has a settled parent and the fallback has no case left to cover.

The second gap is in how stock is detected. The loop that fills `withOwnOpening` reads `unit.Row.OpeningQuantity`, which is the first line of the unit only. Continuation rows are kept in `Continuations`, and nothing in that test consults them. For a product on line 2 with no quantity and a continuation on line 3 with an opening quantity of 12, the unit counts as having no stock and is settled, with `newLines` and `newWithOpening` both at 0. The comment says any line, and the code does not honour it.

The third gap is circular parents. `Head` guards against endless climbing with a `seen` set, but where it stops depends on where it starts. If A names B and B names A, the head of A is B and the head of B is A. With stock on A, only B enters `withOwnOpening`. A is then sent to the pages, because its head is B, while B is settled, because its head is A. Without stock both are settled, each holding the other's key as its parent, which is a family with no top.

I could patch these one at a time: climb to the head in the first arm, add a check of continuations, pick a canonical member for circles. But `Head` returns a unit, and a circle has no natural unit to return, so the awkwardness would stay. What the code needs is an object for the family itself, shared by every member, carrying the two facts that decide the route. So I introduce a private `Family` with `HasTop` and `OpensWithStock`, and `IsSettledHere` is true only when there is a top and no stock.

`FamiliesOf` builds these by climbing from each unit through `parentOf`, which is the present `familyOf` dictionary under a name that says what it holds. The climb ends in one of three ways: at a unit whose family is already known, at a unit with no parent in the file, or at a unit already passed on this climb. In the first case the climbed units join the known family. In the other two a new family is made, and everything climbed belongs to it.

One test covers both ways of having no top. A family has a top when the unit where the climb ended names no parent at all. If that unit names a parent outside the file, its `ParentSku` is not empty, so there is no top. If the climb ended by coming back round, the unit there necessarily names a parent, so again there is none. A unit that names itself is kept out of the parent map by the `parent != unit` check, and it still goes to the pages as it does now. A product with no parent and no children becomes a family of one and is settled unless it has stock, which is also what happens today except where the stock sits only on a continuation.

Stock has to be known per unit before it can be known per family. I let `Unit` track `OpensWithStock` itself: the constructor sets it from the first row, and a new `Join` method, which takes over the three separate additions in the reading loop, updates it for each continuation. Keeping that in one method means a continuation cannot be recorded without its stock being considered. The family flag is complete only once every unit has been gathered, which is why `FamiliesOf` finishes before the routing loop begins.

With the new lines, the A1 and A2 file gives one family without a top, so both units go to the pages, `newLines` is 2 and no draft is made. The product with 12 on its continuation goes to the pages with `newLines` at 1 and `newWithOpening` at 1. The A and B circle is a single family whichever member is met first, so both go to the pages, with or without stock.

The counts therefore move for some files, and that is intended. `newLines` rises by each unit that used to be settled and now follows its family. It still counts units, so a continuation adds nothing to it. `newWithOpening` now also includes a unit whose stock sits only on a continuation, even where that unit already went to the pages. Any text built from these counts probably just reports the larger figures, but it is worth checking that it reads properly.

The call itself keeps its shape. The import flow's view model and the import operation both call `Route` with the rows, the view and the excluded lines, and nothing about that signature changes. What I rely on is that the page path copes with a multi-level family and with stock on continuations. It probably does, since stocked families are already sent there whole, but I want that confirmed for the continuation case.

Tests should pin the three files above by their drafts and counts, with the circle tried in both line orders and with stock on either member. I would add a three-level family that sits wholly in the file and has no stock, checking that every unit is settled and each child carries its parent's key, and the same family with stock only on a grandchild's continuation, checking that nothing is settled. A child listed above its parent belongs there as well, since the climb must not depend on file order.

@@ -8,7 +8,9 @@
 /// which are settled here as products of their own, families included, where the file is still whole.
 /// </summary>
 /// <remarks>
-/// A line whose parent is <i>in the file</i> is settled now, before a page is drawn.
+/// A line whose parent is <i>in the file</i> is settled now, before a page is drawn, as long as its whole
+/// family can be. A family is never divided: when any of its lines opens with stock, or when its parents
+/// lead outside the file or round in a circle, every unit of it goes through the page path.
 /// </remarks>
 [EditionFeature(Feature.ImportData)]
 public static class CatalogueRouter
@@ -48,9 +50,7 @@
             // to join and are dropped.
             if (row.IsContinuation)
             {
-                current?.Lines.Add(row.Line);
-                current?.Rows.Add(cells);
-                current?.Continuations.Add(row);
+                current?.Join(row, cells);
             }
             else
             {
@@ -72,18 +72,17 @@
         // family head.
         foreach (var unit in units) if (unit.Row.Sku.Length > 0) bySku.TryAdd(unit.Row.Sku, unit);
 
-        var familyOf = new Dictionary<Unit, Unit>();
+        var parentOf = new Dictionary<Unit, Unit>();
         foreach (var unit in units)
             if (unit.Row.ParentSku.Length > 0 && bySku.TryGetValue(unit.Row.ParentSku, out var parent) && parent != unit)
             {
-                familyOf[unit] = parent;
+                parentOf[unit] = parent;
                 parent.IsFamily = true;
             }
 
-        // A family in which any line opens with stock stays on the page path as a whole.
-        var withOwnOpening = new HashSet<Unit>();
-        foreach (var unit in units)
-            if (unit.Row.OpeningQuantity is > 0) withOwnOpening.Add(unit.Head(familyOf));
+        // Families are complete before anything is routed, so what one line says holds for every unit
+        // of its family, above it or below.
+        var familyOf = FamiliesOf(units, parentOf);
 
         var excluded = new HashSet<int>();
         var drafts = new List<LibraryDraft>();
@@ -94,11 +93,11 @@
 
         foreach (var unit in units)
         {
-            // A child whose family is not in the file, or a family that opens with stock, goes through the pages.
-            if ((unit.Row.ParentSku.Length > 0 && !familyOf.ContainsKey(unit)) || withOwnOpening.Contains(unit.Head(familyOf)))
+            // A family that cannot be settled whole goes through the pages, every unit of it.
+            if (!familyOf[unit].IsSettledHere)
             {
                 newLines++;
-                if (unit.Row.OpeningQuantity is > 0) newWithOpening++;
+                if (unit.OpensWithStock) newWithOpening++;
                 continue;
             }
 
@@ -115,15 +114,45 @@
         foreach (var unit in units)
             if (siblingOf.TryGetValue(unit, out var key))
             {
-                // A parent that went to the page path has no key here, so its child is saved with
-                // an empty parent key.
-                var parentKey = familyOf.TryGetValue(unit, out var parent) && siblingOf.TryGetValue(parent, out var parentKeyValue)
-                    ? parentKeyValue : string.Empty;
+                // A family is settled whole, so the parent of a settled child always has its key.
+                var parentKey = parentOf.TryGetValue(unit, out var parent) ? siblingOf[parent] : string.Empty;
 
                 drafts.Add(DraftOf(unit, key, parentKey));
             }
 
         return new CatalogueRouting(excluded, drafts, newLines, newWithOpening);
+    }
+
+    /// <summary>Gathers the units into families, climbing from each one through its parents.</summary>
+    /// <param name="units">Every unit of the file, in file order.</param>
+    /// <param name="parentOf">The parent of each unit whose parent is in the file.</param>
+    private static Dictionary<Unit, Family> FamiliesOf(List<Unit> units, Dictionary<Unit, Unit> parentOf)
+    {
+        var familyOf = new Dictionary<Unit, Family>();
+        foreach (var unit in units)
+        {
+            // The climb ends at a unit whose family is known, at one with no parent in the file, or
+            // at one it has already passed.
+            var climbed = new HashSet<Unit>();
+            var top = unit;
+            Family? family;
+            while (!familyOf.TryGetValue(top, out family) && climbed.Add(top))
+            {
+                if (!parentOf.TryGetValue(top, out var parent)) break;
+                top = parent;
+            }
+
+            // Where the climb ended on a unit that still names a parent, that parent is either
+            // outside the file or part of a circle, and the family has no top here.
+            family ??= new Family(hasTop: top.Row.ParentSku.Length == 0);
+            foreach (var member in climbed)
+            {
+                familyOf[member] = family;
+                family.Add(member);
+            }
+        }
+
+        return familyOf;
     }
 
     /// <summary>The code a line is known by within the file: its own code first, then its barcode, then its name.</summary>
@@ -162,25 +191,52 @@
             row.Mrp, row.BatchTracked is true, row.ExpiryTracked is true, row.SerialCapture is not (null or TalroVia.Domain.Catalog.SerialCaptureMode.Off), unit.Rows);
     }
 
+    /// <summary>The units tied together by their parent codes; a product on its own is a family of one.</summary>
+    private sealed class Family
+    {
+        internal Family(bool hasTop) { HasTop = hasTop; }
+
+        /// <summary>Whether the family begins in the file, at a unit that names no parent.</summary>
+        internal bool HasTop { get; }
+
+        /// <summary>Whether any unit of the family opens with stock.</summary>
+        internal bool OpensWithStock { get; private set; }
+
+        /// <summary>Whether the family is settled from the file, rather than sent through the page path.</summary>
+        internal bool IsSettledHere => HasTop && !OpensWithStock;
+
+        internal void Add(Unit unit) => OpensWithStock |= unit.OpensWithStock;
+    }
+
     /// <summary>One product as the file has it: the line where it begins, every line that names it again, and every cell that came off those lines.</summary>
     private sealed class Unit
     {
-        internal Unit(ProductImportRow row, IReadOnlyList<string> cells) { Row = row; Lines = [row.Line]; Rows = [cells]; }
+        internal Unit(ProductImportRow row, IReadOnlyList<string> cells)
+        {
+            Row = row;
+            Lines = [row.Line];
+            Rows = [cells];
+            OpensWithStock = CarriesStock(row);
+        }
+
         internal ProductImportRow Row { get; }
         internal List<int> Lines { get; }
         internal List<ProductImportRow> Continuations { get; } = new();
         internal List<IReadOnlyList<string>> Rows { get; }
         internal bool IsFamily { get; set; }
 
-        /// <summary>
-        /// Parents are followed up to the top of the family, so a grandchild's head is the family head.
-        /// </summary>
-        internal Unit Head(Dictionary<Unit, Unit> familyOf)
-        {
-            var head = this;
-            var seen = new HashSet<Unit> { this };
-            while (familyOf.TryGetValue(head, out var parent) && seen.Add(parent)) head = parent;
-            return head;
-        }
+        /// <summary>Whether any line of the unit opens with stock, its continuations included.</summary>
+        internal bool OpensWithStock { get; private set; }
+
+        /// <summary>Takes in a continuation: its line, its cells, and any stock it opens with.</summary>
+        internal void Join(ProductImportRow row, IReadOnlyList<string> cells)
+        {
+            Lines.Add(row.Line);
+            Rows.Add(cells);
+            Continuations.Add(row);
+            OpensWithStock |= CarriesStock(row);
+        }
+
+        private static bool CarriesStock(ProductImportRow row) => row.OpeningQuantity is > 0;
     }
 }
